A static local is guarded only by a bare state number (0 not created, 2 creating, 1 done), so every piece of code that owns such a local has to test and set it by hand. Nothing in that guard is safe when two threads meet the same local at once: both can see "not created" and both build the value. A creation that fails can also leave the guard stuck at "creating". The runtime should offer one shared way to create a static local exactly once. Other threads should wait for the first creation. Re-entry from the creating thread should still raise the existing exception, and a failed creation should be retried later. Code that sets the state directly must keep working.

The guard class today is nothing but a public int, State, plus a doc comment that gives the meaning of its values: 0 not created, 2 creating, 1 done. The exception class next to it is described as thrown when a static local is met while it is being created. The rest of the runtime works the field by hand. It builds flags with new StaticLocalInitFlag(), keeps them in static fields, writes temp.State = 1 once a value exists, and throws new StaticLocalInitException() when it meets a local that is still being built. So the protocol lives only in a comment, and each user carries its own copy of it.

A plain read-then-write of an int is not atomic. If two threads read State as 0 at the same moment, both move on to build the value. A static local usually holds something like a method cache, so building it twice wastes work at best and at worst lets one thread see a half-built object. The other gap is failure. If building throws after State has gone to 2, nothing puts it back. That thread then treats the local as "being created" forever, and any other thread following the same hand-written pattern can never tell a stuck guard from a live one.

I want the state changes to live on the flag itself, so the protocol is written once. The flag gets a Begin method that does a compare-exchange of State from 0 to 2. If the exchange wins, it records the managed thread id of the creator and returns true, which tells the caller to build the value. If State is already 1 it returns false and the caller uses the stored value. If State is 2, Begin compares the recorded creator id with the current thread. A match means the creating thread has met its own local again, and Begin throws the same parameterless StaticLocalInitException as today, so the message and type do not change. A mismatch means another thread is building the value, so Begin sleeps for a millisecond and tries again. Complete and Abort clear the creator id and then set State to 1 or back to 0, both through volatile writes.

I considered taking a lock on the flag object instead. A lock held across the creation would catch re-entry badly: monitors are reentrant, so the creating thread would walk straight back in. Telling recursion apart from another thread's work would then need the same thread-id bookkeeping anyway. The compare-exchange approach keeps State as the single source of truth. It uses only Interlocked and the Thread volatile helpers, which have been in the framework a long time. It also leaves the field public and typed as int, so the existing temp.State = 1 assignment still compiles and still means "done".

On top of the flag I add one static helper on CompilerServices that takes the flag, a ref to the storage and a creator delegate. It calls Begin and returns early if the value already exists. Otherwise it runs the creator and stores the result, then calls Complete on success or Abort if the creator threw, and the exception still propagates. I define a small generic delegate type for the creator next to the flag rather than relying on a framework Func, since the rest of the runtime may target an older profile. That still has to be checked, and the delegate costs nothing. The file needs System.Threading only for the flag, so that import joins the usings.

Ordering matters. The value is written into the caller's storage before Complete's volatile write of State, and a reader's Begin performs a full-fence compare-exchange before it returns false. A thread that sees 1 therefore also sees the stored value. In Complete and Abort the creator id is cleared before State changes. After an Abort, the next winner of the exchange writes its own id, and a waiting thread never mistakes a stale id for its own. There is a short window between the winning exchange and the id write where State is 2 and the id is 0. Managed thread ids are never 0, so any other thread just waits through it.

Some edge cases. A flag that hand-written code has set to 2 carries no creator id. If the same flag were then driven through Begin on that thread, it would wait rather than throw. That is probably harmless, because each flag belongs to one static local and so to one piece of code that uses one style, but it is worth keeping in mind while call sites move over. A State value outside 0, 1 and 2 would make Begin wait forever. The doc comment names only those three values, so I leave that alone. The exception's summary now says the local is met on the thread that is creating it, which is exactly when Begin throws.

Take a fresh flag with State 0 and two threads with ids 5 and 7. Under the present lines both can read 0, both build, and the last write of 1 wins with two values created. Under the new lines thread 5's exchange returns 0 and sets State to 2 with creator 5. Thread 7's exchange returns 2, its id 7 does not match 5, so it sleeps. When thread 5 completes, State is 1 and thread 7's next exchange returns 1, so Begin returns false. If instead thread 5's creator reaches the same local again, the exchange returns 2, the recorded id 5 matches, and StaticLocalInitException is thrown as before.

A failing creator shows the retry. Say the delegate throws on the first call. The helper's finally sees that the value was not stored and calls Abort, so State returns to 0 and the creator id to 0 while the exception keeps going up to the caller. A later call runs Begin again, wins the exchange, and builds the value normally. Under the present lines the same failure leaves State at 2, or wherever the hand-written code last set it.

Tests should pin these paths down. A second Begin after Complete returns false. A nested Begin on the creating thread throws StaticLocalInitException. A second thread blocked in Begin returns false once the first completes, and the creator ran only once. A throwing creator passed to the helper leaves State at 0, and the next call stores the value. Assigning State = 1 directly still makes Begin return false without running anything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Vulcan.Internal
 {
@@ -60,6 +61,36 @@
 
         /// <summary>Nesting depth of BEGIN SEQUENCE on this thread.</summary>
         internal static int SequenceDepth { get { return _sequenceDepth; } }
+
+        /// <summary>
+        /// Creates the static local guarded by flag once and stores it in value. Other threads wait
+        /// for the first creation; the creating thread meeting the local again gets
+        /// StaticLocalInitException. A creation that throws leaves the local uncreated.
+        /// </summary>
+        public static void InitStaticLocal<T>(StaticLocalInitFlag flag, ref T value, StaticLocalCreator<T> create)
+        {
+            if (!flag.Begin())
+            {
+                return;
+            }
+            bool done = false;
+            try
+            {
+                value = create();
+                done = true;
+            }
+            finally
+            {
+                if (done)
+                {
+                    flag.Complete();
+                }
+                else
+                {
+                    flag.Abort();
+                }
+            }
+        }
     }
 
     /// <summary>Carries a BREAK value that is not an exception.</summary>
@@ -74,13 +105,63 @@
         }
     }
 
-    /// <summary>Guard of a static local's initialisation: State 0 not created, 2 creating, 1 done.</summary>
+    /// <summary>Creates the value of a static local.</summary>
+    public delegate T StaticLocalCreator<T>();
+
+    /// <summary>
+    /// Guard of a static local's initialisation: State 0 not created, 2 creating, 1 done.
+    /// Begin, Complete and Abort move between the states safely when several threads meet the local.
+    /// </summary>
     public sealed class StaticLocalInitFlag
     {
         public int State;
+
+        private int _creatorThreadId;
+
+        /// <summary>
+        /// Returns true when the caller must create the local and then call Complete or Abort,
+        /// false when it is already created. Waits while another thread creates it and throws
+        /// StaticLocalInitException when the creating thread itself meets it again.
+        /// </summary>
+        public bool Begin()
+        {
+            int me = Thread.CurrentThread.ManagedThreadId;
+            while (true)
+            {
+                int state = Interlocked.CompareExchange(ref State, 2, 0);
+                if (state == 0)
+                {
+                    Thread.VolatileWrite(ref _creatorThreadId, me);
+                    return true;
+                }
+                if (state == 1)
+                {
+                    return false;
+                }
+                if (Thread.VolatileRead(ref _creatorThreadId) == me)
+                {
+                    throw new StaticLocalInitException();
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>Marks the local as created.</summary>
+        public void Complete()
+        {
+            Thread.VolatileWrite(ref _creatorThreadId, 0);
+            Thread.VolatileWrite(ref State, 1);
+        }
+
+        /// <summary>Marks a failed creation so that the next Begin tries again.</summary>
+        public void Abort()
+        {
+            Thread.VolatileWrite(ref _creatorThreadId, 0);
+            Thread.VolatileWrite(ref State, 0);
+        }
     }
 
-    /// <summary>Thrown when a static local is met while it is being created.</summary>
+    /// <summary>Thrown when a static local is met on the thread that is creating it.</summary>
     [Serializable]
     public class StaticLocalInitException : Exception
     {
